A modality-service that is active can still carry suspension notes. When someone reactivates a suspended pairing and the old notes are sent along, they are stored with the active record. They then appear in what is returned to clients and in the export, so a pairing in normal use seems to have a reason for being out of use.

Suspension notes should only accompany an inactive pairing. Creating or updating an active one should store no notes, and active records saved earlier with notes should be returned and exported without them. Inactive pairings keep their notes exactly as written.

The mappings treat Active and SuspensionNotes as two unrelated fields. The create and update mappings copy source.Active and then source.SuspensionNotes straight across, the mapping that flattens the nested Service and Modality passes both on as they are, and the export mapping does the same from a ModalityServiceDto. Nothing in any of these lines relates one to the other, although the name of the second field only makes sense when the first is false.

The way this goes wrong is ordinary. A pairing is suspended with a note, and later someone turns it back on. A client that edits the whole record will probably send back every field it loaded, so the old note comes in next to Active = true. The update mapping hands both over, and from then on the stale note travels with an active record. The same contradiction can be created from scratch, because the create mapping is equally indifferent.

Take an update with Active = true and SuspensionNotes = "Tube replacement". Today the resulting UpdateModalityServiceArgs holds true and "Tube replacement". With the rule in place it holds true and null. Take the same text with Active = false: the args hold false and "Tube replacement" today, and they hold precisely that afterwards. The export behaves in parallel: a DTO that is active with that note currently produces a row with both, and will produce a row with the active flag and no note.

I want the rule on both the writing and the reading side. Correcting only create and update would stop new contradictions but leave every active record that already has a note showing it until somebody happens to save it again. Correcting only the outgoing mappings would hide the note while still storing it, and anything that reads the stored value by another route would keep seeing it. The export takes a ModalityServiceDto, which may well come out of the mapping already cleaned, but a DTO can also be built in some other way, so the export applies the rule itself. Applying it twice is harmless, since null stays null.

Since four mappings need the same decision, I put it in one small private method, CurrentSuspensionNotes, which takes the active flag and the notes and returns null or the notes. Repeating a conditional in each mapping would work, but the reason behind it would then have to be explained four times or not at all, and one copy could drift. Rejecting an active request that carries notes is the other obvious route. I decide against it because a client that sends the whole record back is doing nothing unreasonable, and a request that succeeds today would begin to fail.

Edge cases are few. Notes that are null on an inactive pairing stay null, and empty or whitespace text on an inactive pairing passes through untouched, because tidying text is a different matter. Returning null rather than an empty string says that there is no note. The DTO and args properties are probably nullable already, since an active pairing normally has nothing to put there, but that still has to be checked when building. The helper also takes a plain bool, which assumes that Active is not nullable on these types.

One consequence deserves to be plain: saving an active pairing discards whatever note is sent with it, so the text is not there to reuse at the next suspension. I think that is right, because a new suspension should have its own reason. I should also check that the code receiving UpdateModalityServiceArgs treats null as clearing the note and not as leaving it alone. If it does the latter, the old text would linger in storage, though the outgoing mappings would still keep it away from readers.

Tests should pin each of the four mappings with both states of the flag: active with a note gives null, inactive with a note gives the identical text. The update case matters most, as it is the reactivation path. For the export it is worth building an active ModalityServiceDto with a note by hand, so that the test does not depend on another mapping having cleaned it first, and asserting that the names, TimeConsumed and Active still come through as given.

@@ -25,7 +25,8 @@
             source.Service.Code,
             source.Service.Name,
             source.TimeConsumed,
-            source.SuspensionNotes,
+            // Records saved as active with leftover notes must not show them.
+            CurrentSuspensionNotes(source.Active, source.SuspensionNotes),
             source.Active,
             source.Service.ExamGender,
             source.Modality.PatientMaxWeight
@@ -42,22 +43,27 @@
 
     /// <summary>
     /// The create args carry only the id and the editable fields; no modality or service is copied
-    /// from the DTO here.
+    /// from the DTO here. Suspension notes sent for a modality-service that is created as active
+    /// are dropped.
     /// </summary>
     public static CreateModalityServiceArgs ToCreateModalityServiceArgs(
         this CreateModalityServiceDto source, Guid id) => new()
         {
             Id = id,
             Active = source.Active,
-            SuspensionNotes = source.SuspensionNotes,
+            SuspensionNotes = CurrentSuspensionNotes(source.Active, source.SuspensionNotes),
             TimeConsumed = source.TimeConsumed
         };
 
+    /// <summary>
+    /// Reactivating a modality-service ends its suspension, so notes that are sent along with an
+    /// active update are dropped instead of being stored again.
+    /// </summary>
     public static UpdateModalityServiceArgs ToUpdateModalityServiceArgs(
         this UpdateModalityServiceDto source) => new()
         {
             Active = source.Active,
-            SuspensionNotes = source.SuspensionNotes,
+            SuspensionNotes = CurrentSuspensionNotes(source.Active, source.SuspensionNotes),
             TimeConsumed = source.TimeConsumed
         };
 
@@ -86,13 +92,28 @@
 
     /// <summary>
     /// The export shape drops all ids and codes, keeping only names, time consumed, suspension
-    /// notes and the active flag.
+    /// notes and the active flag. The notes are exported only for an inactive modality-service,
+    /// however the DTO was built.
     /// </summary>
     public static ModalityServiceExportDto ToModalityServiceExportDto(this ModalityServiceDto source) => new(
         source.ModalityName,
         source.ServiceName,
         source.TimeConsumed,
-        source.SuspensionNotes,
+        CurrentSuspensionNotes(source.Active, source.SuspensionNotes),
         source.Active
         );
+
+    /// <summary>
+    /// Suspension notes say why a modality-service is out of use, so they only apply while it is
+    /// inactive. For an active one the result is null; otherwise the notes are returned as written.
+    /// </summary>
+    private static string? CurrentSuspensionNotes(bool active, string? suspensionNotes)
+    {
+        if (active)
+        {
+            return null;
+        }
+
+        return suspensionNotes;
+    }
 }
